Several default keyboard bindings in the command catalogue collide, so a key press does not reliably reach the intended command. Moving objects to front takes Alt+F, which should open the File menu. Rotating objects left or right uses the same Alt+L and Alt+R as rotating the slide. In the File menu, the close entries all answer to C, and Save all shares S with Save.

Object rotation and the front/back pair should use Alt+Shift with their present letters, while slide rotation keeps Alt+L and Alt+R. Each lettered close and save entry needs its own access letter, with otherwise unchanged wording.

The catalogue gives each command two ways to be reached from the keyboard: the key combination in the last argument, and the ampersand in the menu text, which marks the access letter. Both only work when one press means one thing in a given context. The defaults break that in three ways, and every collision comes from the literal values in these field initializers. No logic elsewhere needs to misbehave for the user to end up with the wrong command, or with no command at all.

The most damaging case is ToolsObjectsToFront, bound to Keys.F | Keys.Alt. The File menu is built from Commands.File, and Alt+F is the usual way to open it through the access letter in its text. Windows Forms handles command keys before it looks at access letters, so a menu item that owns Alt+F as its shortcut gets the press first. Someone reaching for the File menu then runs the move-to-front command instead, or gets nothing useful if no object is selected.

The second case is admitted by the comment above ToolsObjectsRotateLeft: Alt+L and Alt+R are also the combinations of SlideRotateLeft and SlideRotateRight. Two menu items cannot both answer a single press. Which one wins depends on the order in which the menus are considered, and nothing in the catalogue controls that. The losing pair still advertises a shortcut that does not work for it, and a user who wants to turn an object may turn the whole slide.

The third case is quieter. FileClose, FileCloseAll and FileCloseAllButThisOne all put the ampersand before the C, and FileSave and FileSaveAll both put it before the S. When several entries in an open menu share a letter, Windows Forms only moves the selection among them and waits for Enter. So with the menu open, pressing S selects a save entry instead of saving, which defeats the point of having an access letter.

For the object commands I keep the letters and add Shift. Keys.L | Keys.Alt has the value 0x4004C today, the same for the object and slide versions; with Shift the object version becomes 0x5004C, and the two no longer compare equal. ToolsObjectsToFront goes from 0x40046 to 0x50046, which leaves plain Alt+F to the File menu. I move ToolsObjectsToBack as well, although Alt+B does not clash with anything I am fixing, because front and back are opposites and splitting them across different modifiers would be hard to remember. Moving the slide pair instead would also separate L and R, but Alt+F would still need its own answer, and putting the four object commands on one modifier set solves both at once.

For the access letters I only move the ampersand. FileClose keeps C and FileSave keeps S, since those are the plain actions people expect there. The others become "Close &all", "Close all &but this one" and "Save a&ll", giving A, B and L. Save all cannot simply take A, because Close all now has it and they share a menu; FilePrint just below uses P, so L does not meet that either. With the ampersands removed, every caption reads exactly as before. Dropping the letters altogether would also end the clash, but it would take keyboard access away from entries that have it now.

A few consequences deserve checking. Anyone used to the old object shortcuts has to learn the Shift versions, and any help text that mentions them will need updating. Code that reads back the default text of these three File commands will get strings with the ampersand in its new position. If customised shortcuts or captions are saved somewhere, they probably override these defaults and still hold the old values, which is worth confirming before release.

A test should check that the key values of the object and slide rotation commands differ pairwise, that the front and back commands carry both Alt and Shift, and that the letters after the ampersand in the close and save texts are all different. It should also assert that SlideRotateLeft and SlideRotateRight still hold Alt+L and Alt+R. I would keep it to these commands and not demand uniqueness across the whole catalogue, since a submenu heading and its main entry may reasonably share a combination.

@@ -56,20 +56,29 @@
 		public static readonly Command FileOpenWIA		= new Command("FileOpenWIA",			"Open documents from scanner or camera",
 																														"From scanner or camera...",		(Image)  Toolkit.GetIconResource(ProgramInfo.AssemblyName + ".Resources.Scanner.ico").ToBitmap(),								Keys.None);
 		public static readonly Command FileClose		= new Command("FileClose",				"Close document",					"&Close",						(Image)	Toolkit.GetIconResource(ProgramInfo.AssemblyName + ".Resources.CloseDoc.ico").ToBitmap(),								Keys.R		|	Keys.Control);
-		public static readonly Command FileCloseAll		= new Command("FileCloseAll",			"Close all documents",				"&Close all",					(Image)	null,																												Keys.None);
+		/// <summary>
+		/// An ampersand marks the letter that picks an entry while its menu is open. C belongs to
+		/// FileClose, so this entry uses A and the next one uses B. Entries sharing a letter would
+		/// only be selected in turn, not run.
+		/// </summary>
+		public static readonly Command FileCloseAll		= new Command("FileCloseAll",			"Close all documents",				"Close &all",					(Image)	null,																												Keys.None);
 		/// <summary>
 		/// The long field name forces the initializer onto the next line. Its arguments follow the
 		/// same five-part pattern as the fields above.
 		/// </summary>
 		public static readonly Command FileCloseAllButThisOne
-														= new Command("FileCloseAllButThisOne",	"Close all but this",				"&Close all but this one",		(Image)	null,																												Keys.None);
+														= new Command("FileCloseAllButThisOne",	"Close all but this",				"Close all &but this one",		(Image)	null,																												Keys.None);
 		/// <summary>
 		/// Key values combine with bitwise OR, so Keys.S | Keys.Control is the letter S plus the
 		/// Control modifier flag, read as Ctrl+S.
 		/// </summary>
 		public static readonly Command FileSave			= new Command("FileSave",				"Save document",					"&Save",						(Image)	Toolkit.GetBitmapResource(ProgramInfo.AssemblyName + ".Resources.Save.bmp"),											Keys.S		|	Keys.Control);
 		public static readonly Command FileSaveAs		= new Command("FileSaveAs",				"Save document as...",				"Save as...",					(Image) null,																												Keys.None);
-		public static readonly Command FileSaveAll		= new Command("FileSaveAll",			"Save all documents",				"&Save all",					(Image)	Toolkit.GetBitmapResource(ProgramInfo.AssemblyName + ".Resources.SaveAll.bmp"),										Keys.None);
+		/// <summary>
+		/// Uses L as its menu letter, because S belongs to FileSave and A to FileCloseAll in the
+		/// same menu.
+		/// </summary>
+		public static readonly Command FileSaveAll		= new Command("FileSaveAll",			"Save all documents",				"Save a&ll",					(Image)	Toolkit.GetBitmapResource(ProgramInfo.AssemblyName + ".Resources.SaveAll.bmp"),										Keys.None);
 		public static readonly Command FilePageSetup	= new Command("FilePageSetup",			"Open page setup dialog",			"Page setup...",				(Image)	Toolkit.GetBitmapResource(ProgramInfo.AssemblyName + ".Resources.PageSetup.png"),										Keys.None);
 		public static readonly Command FilePrint		= new Command("FilePrint",				"Print document",					"&Print...",					(Image)	Toolkit.GetBitmapResource(ProgramInfo.AssemblyName + ".Resources.Print.png"),											Keys.P		|	Keys.Control);
 		public static readonly Command FilePrintPreview = new Command("FilePrintPreview",		"Open preview dialog",				"Print preview",				(Image)	Toolkit.GetBitmapResource(ProgramInfo.AssemblyName + ".Resources.PrintPreview.png"),									Keys.None);
@@ -117,19 +126,25 @@
 		public static readonly Command ToolsObjectsUnselectAll = new Command("ToolsObjectsUnselectAll", "Unselect all objects", "Unselect all", (Image)null, Keys.D | Keys.Alt);
 		public static readonly Command ToolsObjectsDelete = new Command("ToolsObjectsDelete", "Delete selected objects", "Delete", (Image)null, Keys.Delete);
 		public static readonly Command ToolsObjectsDeleteAll = new Command("ToolsObjectsDeleteAll", "Delete all objects", "Delete all", (Image)null, Keys.Delete | Keys.Alt);
-		public static readonly Command ToolsObjectsToFront = new Command("ToolsObjectsToFront", "Move selected objects to front", "Move to front", (Image)null, Keys.F | Keys.Alt);
-		public static readonly Command ToolsObjectsToBack = new Command("ToolsObjectsToBack", "Move selected objects to back", "Move to back", (Image)null, Keys.B | Keys.Alt);
+		/// <summary>
+		/// Plain Alt+F must stay free, because it opens the File menu through its "&amp;File" text
+		/// and a shortcut is handled before a menu letter. Moving to front therefore adds Shift,
+		/// and moving to back does the same so that the two remain a pair.
+		/// </summary>
+		public static readonly Command ToolsObjectsToFront = new Command("ToolsObjectsToFront", "Move selected objects to front", "Move to front", (Image)null, Keys.F | Keys.Shift | Keys.Alt);
+		public static readonly Command ToolsObjectsToBack = new Command("ToolsObjectsToBack", "Move selected objects to back", "Move to back", (Image)null, Keys.B | Keys.Shift | Keys.Alt);
 		/// <summary>
 		/// Passes an untyped null for the image, as many later fields do, where earlier fields
 		/// write (Image)null.
 		/// </summary>
 		public static readonly Command ToolsObjectsRotate = new Command("ToolsObjectsRotate", "Rotate objects", "Rotate", null, Keys.None);
 		/// <summary>
-		/// Alt+L here and Alt+R on the next line are the same combinations given to SlideRotateLeft
-		/// and SlideRotateRight further down.
-		/// </summary>
-		public static readonly Command ToolsObjectsRotateLeft = new Command("ToolsObjectsRotateLeft", "Rotate objects to left", "Left", (Image)Toolkit.GetBitmapResource(ProgramInfo.AssemblyName + ".Resources.RotateLeft.png"), Keys.L | Keys.Alt);
-		public static readonly Command ToolsObjectsRotateRight = new Command("ToolsObjectsRotateRight", "Rotate objects to right", "Right", (Image)Toolkit.GetBitmapResource(ProgramInfo.AssemblyName + ".Resources.RotateRight.png"), Keys.R | Keys.Alt);
+		/// Alt+Shift+L here and Alt+Shift+R on the next line rotate objects. Plain Alt+L and Alt+R
+		/// belong to SlideRotateLeft and SlideRotateRight further down. The two pairs must stay
+		/// different, since only one menu item can answer a key press.
+		/// </summary>
+		public static readonly Command ToolsObjectsRotateLeft = new Command("ToolsObjectsRotateLeft", "Rotate objects to left", "Left", (Image)Toolkit.GetBitmapResource(ProgramInfo.AssemblyName + ".Resources.RotateLeft.png"), Keys.L | Keys.Shift | Keys.Alt);
+		public static readonly Command ToolsObjectsRotateRight = new Command("ToolsObjectsRotateRight", "Rotate objects to right", "Right", (Image)Toolkit.GetBitmapResource(ProgramInfo.AssemblyName + ".Resources.RotateRight.png"), Keys.R | Keys.Shift | Keys.Alt);
 		public static readonly Command ToolsObjectsRotateCustom = new Command("ToolsObjectsRotateCustom", "Rotate objects to custom angle", "Custom...", null, Keys.None);
 
 		/// <summary>
